Pipeline versions can tie a row to one exact version or to everything on one side of a bound, but not to a closed range such as versions 3 to 5. There is also no inclusive upper bound, so "up to and including 32" cannot be written as an upper limit. Please support both, rejecting versions outside 1 to 32 and ranges whose end lies before their start with ArgumentOutOfRangeException. GreaterOrEqualThan(1) should also match all 32 versions: today it silently leaves out version 32, which would make a full range wrong too.

Each factory here turns a version number into a bit mask, where bit n - 1 stands for version n. Exactly sets a single bit, while LessThan, GreaterThan and GreaterOrEqualThan fill everything on one side of a bound. What is missing is a mask with a limit on both sides. A row that is valid from version 3 through version 5 fits none of these shapes: an exact version is too narrow, and each one-sided mask lets in versions that should be out.

The one-sided set is also lopsided. The lower bound comes in an exclusive and an inclusive form, but the upper bound is only exclusive. Somebody who means "up to and including 5" has to write LessThan(6), which works but hides the intent. At the top end it stops working: LessThan(32) computes (1 << 31) - 1, which is 0x7FFFFFFF and covers versions 1 to 31, and the next argument up, 33, lies beyond the versions that the mask can hold.

So I want two new factories, an inclusive upper bound called LessOrEqualThan and a closed range called Between. The first name follows GreaterOrEqualThan, so the four bounds read as a family. The range takes a first and a last version, both included, because that is how people normally speak of a span of versions and because it avoids asking for a version 33 when the range ends at 32.

The natural way to build the range is to intersect two masks, everything from the first version upwards and everything up to the last one. BitVector32 exposes its content as an int through Data, so a bitwise and of the two is enough. I prefer this to a loop over the versions or a separate shift formula, since the range then rests on the same two definitions of an inclusive bound that callers can use directly, and the three cannot drift apart.

That choice makes the correctness of GreaterOrEqualThan matter, and it has a flaw at its lowest argument. It shifts Int32.MaxValue left by version - 1. For version 1 the shift is zero, so the result is 0x7FFFFFFF and the top bit, version 32, is missing. For every higher argument the clear top bit is pushed out and a set bit takes its place, so the flaw shows only at 1. A range from 1 to 32 built on it would quietly lose its last version.

Shifting -1 instead solves this without a special case. With all 32 bits set to begin with, version 1 gives 0xFFFFFFFF. Version 3 gives 0xFFFFFFFC, the same value as the present expression, and version 32 gives 0x80000000, again the same. The only result that moves is the one for version 1, and it moves to what the method's own summary promises. A caller that uses GreaterOrEqualThan(1) will notice only if it works with version 32, and in that case the present answer is wrong.

The inclusive upper bound needs care at the other end. The obvious expression is (1 << version) - 1, but C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and the mask would come out as 0, matching nothing. I therefore treat 32 separately and use -1, which has every bit set. For 31 the subtraction wraps from 0x80000000 to 0x7FFFFFFF, exactly as LessThan(32) already does, so this adds no new dependence on unchecked arithmetic.

Taking versions 3 to 5 as an example, the closest present calls are LessThan(6), which yields 0x1F and so admits versions 1 and 2, and GreaterOrEqualThan(3), which yields 0xFFFFFFFC and admits everything above 5. With the new range, those same two masks are intersected to 0x1C, which is bits 2, 3 and 4, so versions 3, 4 and 5 and nothing else. When both ends are equal, for instance 4 and 4, the result is 0x8, the same mask that Exactly(4) gives.

For bad arguments I follow the existing style and throw ArgumentOutOfRangeException with nameof. The range checks its own two arguments rather than leaving that to the bounds it calls, because their exceptions would name a parameter called version, which the caller of a range never passed. A last version below the first is rejected as well. Intersecting such a pair would give an empty mask, and a row that silently matches no version is much harder to track down than an exception at the place where the range is written. Testing last against first also covers a last version of 0, since first is at least 1 by then.

I considered giving the existing lower-bound factories an optional upper limit instead. That would leave two ways to read the same method name, and optional parameters get in the way where a method is passed as a delegate or called inside an expression tree. I do not know whether any caller does that, but separate factories avoid the question and leave every existing signature as it is.

The documentation should make the choice between bounds easy. The summaries of LessThan and GreaterThan can say that the argument itself is excluded and point to the inclusive counterpart, and the one for GreaterOrEqualThan can say that starting at 1 matches every version. The description of the struct should mention the closed range, so that nobody combines masks by hand for it.

Tests should pin the masks at the edges. For the inclusive upper bound that means 1, 31 and 32, giving 0x1, 0x7FFFFFFF and 0xFFFFFFFF. For GreaterOrEqualThan it means 1, 2 and 32, so that the corrected value and the unchanged ones are both held. For the range I would check 3 to 5, 1 to 32, 32 to 32 and a single version against Exactly, then a first version of 0, a last version of 33 and a reversed pair, asserting the parameter name each time.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bit n - 1 of the mask stands for version n. A default instance has an empty mask and so
-    /// matches no version.
+    /// matches no version. Versions run from 1 to 32. A row can be tied to one version, to all
+    /// versions on one side of a bound or, with <see cref="Between"/>, to a range that is closed
+    /// at both ends.
     /// </summary>
     internal struct PipelineVersion
     {
@@ -40,7 +42,37 @@
 
         /// <summary>
         /// The row is only compatible with main Versioned when the version
-        /// is less than the given argument.
+        /// lies between the given arguments, both of them included.
+        /// </summary>
+        /// <param name="first">The lowest version this element is compatible with</param>
+        /// <param name="last">The highest version this element is compatible with</param>
+        /// <returns>The pipeline version</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Versions start at 1 and cannot be higher than 32, and the last cannot be lower than the first</exception>
+        public static PipelineVersion Between(byte first, byte last)
+        {
+            if (first <= 0 || first > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+
+            // A reversed range would silently match no version, so it is rejected as well.
+            if (last < first || last > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last));
+            }
+
+            // The range is what both one-sided masks share. For example, 3 to 5 gives
+            // 0xFFFFFFFC & 0x1F = 0x1C, the bits for versions 3, 4 and 5.
+            return new PipelineVersion
+            {
+                Versions = new BitVector32(GreaterOrEqualThan(first).Versions.Data & LessOrEqualThan(last).Versions.Data)
+            };
+        }
+
+        /// <summary>
+        /// The row is only compatible with main Versioned when the version
+        /// is less than the given argument. The argument itself is excluded, use
+        /// <see cref="LessOrEqualThan"/> to include it.
         /// </summary>
         /// <param name="version">The exact version this element should be</param>
         /// <returns>The pipeline version</returns>
@@ -59,9 +91,33 @@
                 Versions = new BitVector32((1 << version - 1) - 1)
             };
         }
+
         /// <summary>
         /// The row is only compatible with main Versioned when the version
-        /// is greater than the given argument.
+        /// is less or equal than the given argument.
+        /// </summary>
+        /// <param name="version">The highest version this element is compatible with</param>
+        /// <returns>The pipeline version</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Versions start at 1 and cannot be higher than 32</exception>
+        public static PipelineVersion LessOrEqualThan(byte version)
+        {
+            if (version <= 0 || version > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+
+            // For example, version 3 gives 8 - 1 = 7, the bits for versions 1 to 3. Shifting an
+            // int by 32 does not shift at all, so version 32 takes the full mask directly.
+            return new PipelineVersion
+            {
+                Versions = new BitVector32(version == 32 ? -1 : (1 << version) - 1)
+            };
+        }
+
+        /// <summary>
+        /// The row is only compatible with main Versioned when the version
+        /// is greater than the given argument. The argument itself is excluded, use
+        /// <see cref="GreaterOrEqualThan"/> to include it.
         /// </summary>
         /// <param name="version">The exact version this element should be</param>
         /// <returns>The pipeline version</returns>
@@ -83,7 +139,8 @@
 
         /// <summary>
         /// The row is only compatible with main Versioned when the version
-        /// is greater or equal than the given argument.
+        /// is greater or equal than the given argument. Starting at version 1, every
+        /// version matches.
         /// </summary>
         /// <param name="version">The exact version this element should be</param>
         /// <returns>The pipeline version</returns>
@@ -96,10 +153,10 @@
             }
 
             // For example, version 3 shifts to 0xFFFFFFFC, setting bits 2 to 31 for versions 3 to
-            // 32.
+            // 32. Version 1 does not shift, so the start value must have all 32 bits set.
             return new PipelineVersion
             {
-                Versions = new BitVector32(Int32.MaxValue << version - 1)
+                Versions = new BitVector32(-1 << version - 1)
             };
         }
 
